The map tests mostly check behaviour in one direction only. The camera is followed, frozen and dragged, but it is never sent back to following the panda. Ground touches are switched off but never back on. The flag and windmill are deactivated but never restarted. The falling leaves are never turned back on after being turned off, and a non-player collider on the off trigger is never tried. A fruit tree is never bumped by anything but the player, and it is never bumped twice with the head in different places. These return paths are where state gets stuck, so the suite should cover them.

The camera tests show the path follow, freeze, free and drag. The first camera test ends with the camera left at (7,10,6) in free mode. Nothing checks that `SwitchToFollowPandaMode` still works after free navigation. That transition matters most in play, because the player drags around and then wants the camera back on the panda. It is also the one most likely to leave a stale parent or a navigator that keeps moving the camera.

I want a test that starts in follow mode with the panda at the origin. One step should put the camera at (0,10,0), because the camera point sits 10 up. The test then freezes, switches to free mode and drags (60,30) pixels. The existing test says such a drag moves the camera by (2,0,1), so from (0,10,0) it should reach (2,10,1).

Next the panda moves to (-5,0,4) and follow mode is switched on again. After one step the camera's parent must be the follower again and its position must be (-5,10,4). I also check that `cameraMode` is no longer `Free`. I only know the `Free` value of the enum, so I use `NotEqual` instead of guessing the name of the follow value.

The test ends with a second drag of the same size. That drag must leave the camera at (-5,10,4), because the follower owns the camera in follow mode. Under the current code this probably holds. If free navigation stayed live after the switch, the drag would push the camera to (-3,10,5) and the test would catch it.

The ground-touch test calls `ToggleActivate(false)`. It then shows that the flag survives the deactivation and that a fresh press is ignored. Nothing ever calls `ToggleActivate(true)`. A control that stays dead after its first deactivation would pass the whole suite.

So the new ground case deactivates first, presses at the centre and sees no touch. Then it reactivates, releases, moves the camera to (-4,10,2) and presses again. With the camera looking straight down from 10 up, the centre ray should hit the top of the 0.1-thick ground at (-4,0.05,2). That spot lies well inside the 100 by 100 ground and far from the rock at x=-20. Setting `positionTouched` to a new spot proves that the ray cast really runs again, not only the flag.

The tree tests bump a fruit tree only with the player. The stone is tried only on a tree without fruit. That leaves a gap: a fruit tree hit by a non-player collider might still drop a fruit. The new case bumps a fruit tree with a stone first and expects no leaves and no `DroppedFruit`.

The same case then covers the rule that a fruit starts at the head's x and z. The existing test checks this for one fruit with the head fixed at (2,1.5,3). I bump once and remember that fruit. Then I move `pandaHeadPoint` to (-1,1.5,4), bump again and pick the other fruit with `Single` and a `!=` filter, which needs the Linq import that is already there.

The new fruit must start at x=-1 and z=4, and the first must still be at x=2 and z=3. I deliberately leave y unchecked. The fruits turn non-kinematic and fall under gravity, and the first has had two steps to fall. The horizontal coordinates are unaffected by that.

The flag test activates, waits for the wave, deactivates and runs ten seconds with nothing playing. It never activates again. A flag whose idle timer or coroutine is not restarted would stay silent forever after its first deactivation. The new flag case activates, runs five seconds and deactivates. It asserts that nothing plays after ten more seconds, then activates once more. It uses the same timing bounds as the existing test: idle at once and still after 3.9 seconds, then waving within another 3.2 seconds. Reusing those bounds means the second cycle is held to the same contract as the first.

The windmill case needs the same seven lines of setup as the existing windmill test. Copying them would make the two drift apart, so I pull them into a static helper under the flag case. The helper builds the windmill, the looping "creak" source that does not play on awake and the fan, and it sets the speed to 45. It hands the sound back through an `out` parameter, because both tests assert on it.

The existing windmill test keeps every check. Only its setup shrinks to the helper call, and its comment stays true because the speed is still 45. The new windmill case activates for one second, deactivates for one second and checks that the sound has stopped. It then activates again for one more second. The fan should turn on from where it stopped and not reset: the first active second leaves it at -45 degrees, read back as a yaw of 315. A second active second adds another -45, giving -90, which reads back as 270 within the same 0.5 tolerance. The sound must be playing again. A fan that reset its rotation on activation would read 315 and fail, and one that did not restart its audio would fail on `isPlaying`.

For falling leaves, the existing test shows that a non-player collider on the on trigger does nothing. It then turns emission on and off with the player. The new case repeats the setup and turns emission on with the player. It sends the cow into the off trigger and expects emission to stay on. Then the player goes through the off trigger and emission goes off, and the player goes back through the on trigger and emission comes back on. This covers the Player-tag check on the `TurnOff` path and the return from off to on.

I leave the tower bell alone. Its test already checks activations before, during and after a ring, so it already covers both directions. Shader restore and start points are one-shot behaviours with nothing to switch back.

The header comment says what the file covers, so I extend it with one sentence. It says that whatever can be switched off (following, ground touches, scenery, falling leaves) is also checked once switched back on. The rest of the sentence wraps onto new lines without changing its wording. No existing assertion is loosened or removed, and no production name changes. Apart from the new `Windmill` helper, the helpers the new tests use are ones the file already calls: `Map`, `Drag`, `Tree`, `Bump`, `Clips` and `Near`, with `EngineLoop` and `SendMessage`.

@@ -1,9 +1,11 @@
 /*
  * Tests map behavior: the camera following the panda, frozen or dragged freely, ground touches
  * found by ray casts, trees and bushes shaken by collisions, and scenery that animates only while
- * active. MapTest gives subclasses reflection access to private fields and a helper for positioned
- * children. Collisions and triggers are delivered with SendMessage, so handlers run without
- * physics; timed results are read after EngineLoop.Run or RunUntil with explicit durations.
+ * active. Whatever can be switched off (following, ground touches, scenery, falling leaves) is
+ * also checked once switched back on. MapTest gives subclasses reflection access to private
+ * fields and a helper for positioned children. Collisions and triggers are delivered with
+ * SendMessage, so handlers run without physics; timed results are read after EngineLoop.Run or
+ * RunUntil with explicit durations.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +109,31 @@
 	}
 
 	[Fact]
+	public void TheCameraRejoinsThePandaAfterFreeNavigation() {
+		Map();
+		switcher.SwitchToFollowPandaMode();
+		EngineLoop.Step();
+		Near(new Vector3(0, 10, 0), cam.transform.position);
+		switcher.FreezeCamera();
+		switcher.SwitchToFreeNavigationMode();
+		// The drag of (60,30) pixels takes the camera to (2,10,1), away from the panda at the
+		// origin.
+		Drag(new Vector3(60, 30, 0));
+		Near(new Vector3(2, 10, 1), cam.transform.position);
+
+		// Following again re-parents the camera to the follower and puts it 10 above the panda's
+		// new place; a drag while following leaves it there.
+		panda.transform.position = new Vector3(-5, 0, 4);
+		switcher.SwitchToFollowPandaMode();
+		EngineLoop.Step();
+		Assert.Equal(follower.transform, cam.transform.parent);
+		Assert.NotEqual(CameraModeSwitcher.CameraMode.Free, switcher.cameraMode);
+		Near(new Vector3(-5, 10, 4), cam.transform.position);
+		Drag(new Vector3(60, 30, 0));
+		Near(new Vector3(-5, 10, 4), cam.transform.position);
+	}
+
+	[Fact]
 	public void CameraInMapAttachesAndDetaches() {
 		Map();
 		CameraInMap inMap = cam.GetComponent<CameraInMap>();
@@ -151,6 +178,27 @@
 		EngineLoop.SetMouse(new Vector3(640, 360, 0), true);
 		EngineLoop.Step();
 		Assert.False(control.isGroundTouched);
+	}
+
+	[Fact]
+	public void GroundTouchIsDetectedAgainAfterReactivation() {
+		Map();
+		cam.transform.position = new Vector3(0, 10, 0);
+		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+		control.ToggleActivate(false);
+		EngineLoop.SetMouse(new Vector3(640, 360, 0), true);
+		EngineLoop.Step();
+		Assert.False(control.isGroundTouched);
+		// Reactivated, a fresh press from 10 above (-4,0,2) touches the ground top at
+		// (-4,0.05,2).
+		control.ToggleActivate(true);
+		EngineLoop.SetMouse(new Vector3(640, 360, 0), false);
+		EngineLoop.Step();
+		cam.transform.position = new Vector3(-4, 10, 2);
+		EngineLoop.SetMouse(new Vector3(640, 360, 0), true);
+		EngineLoop.Step();
+		Assert.True(control.isGroundTouched);
+		Near(new Vector3(-4, 0.05f, 2), control.positionTouched);
 	}
 }
 
@@ -211,6 +259,28 @@
 	}
 
 	[Fact]
+	public void AFruitTreeIgnoresOthersAndDropsEachFruitUnderTheCurrentHead() {
+		Tree(true);
+		// A collider without the Player tag neither shakes the fruit tree nor drops a fruit.
+		Bump(Make<BoxCollider>("stone"));
+		Assert.False(leaves.isPlaying);
+		Assert.Empty(Object.FindObjectsOfType<DroppedFruit>());
+		// Every player bump drops one more fruit under wherever the head is at that moment: the
+		// second, after the head moves to (-1,1.5,4), starts at x=-1 and z=4.
+		Bump(pandaBody);
+		DroppedFruit first = Assert.Single(Object.FindObjectsOfType<DroppedFruit>());
+		pandaBody.GetComponent<ZenleTixPostman>().pandaHeadPoint.position = new Vector3(-1, 1.5f, 4);
+		Bump(pandaBody);
+		DroppedFruit[] fruits = Object.FindObjectsOfType<DroppedFruit>();
+		Assert.Equal(2, fruits.Length);
+		DroppedFruit second = fruits.Single(f => f != first);
+		Assert.Equal(-1f, second.transform.position.x, 3);
+		Assert.Equal(4f, second.transform.position.z, 3);
+		Assert.Equal(2f, first.transform.position.x, 3);
+		Assert.Equal(3f, first.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void TheFiftyFirstFruitShrinksAwayTheOldest() {
 		Tree(true);
 		Bump(pandaBody);
@@ -274,16 +344,44 @@
 	}
 
 	[Fact]
-	public void AWindmillTurnsAndSoundsOnlyWhileActive() {
+	public void AReactivatedFlagIdlesAndWavesAgain() {
+		Flag flag = Make<Flag>("flag");
+		Animation animation = Clips(flag, "idle", "flag_waving");
+		EngineLoop.Step();
+		flag.ActivateObject();
+		EngineLoop.Run(5);
+		flag.DeactivateObject();
+		EngineLoop.Run(10);
+		Assert.False(animation.isPlaying);
+		// Activating again restarts the idle phase, which once more lasts at least 3.9 seconds
+		// before the waving starts by 7.1.
+		flag.ActivateObject();
+		Assert.True(animation.IsPlaying("idle"));
+		EngineLoop.Run(3.9f);
+		Assert.True(animation.IsPlaying("idle"));
+		Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("flag_waving"), 3.2f));
+	}
+
+	/// <summary>
+	/// A fan at speed 45 under a windmill, with a looping creak that does not play on its own.
+	/// </summary>
+	static WindmillFanRotator Windmill(out AudioSource sound) {
 		Transform windmill = Make<Transform>("windmill");
-		AudioSource sound = Make<AudioSource>("sound", windmill);
+		sound = Make<AudioSource>("sound", windmill);
 		sound.clip = AudioClip.Create("creak", 44100, 1, 44100, false);
 		sound.loop = true;
 		sound.playOnAwake = false;
 		WindmillFanRotator fan = Make<WindmillFanRotator>("fan", windmill);
+		fan.speed = 45;
+		return fan;
+	}
+
+	[Fact]
+	public void AWindmillTurnsAndSoundsOnlyWhileActive() {
+		AudioSource sound;
+		WindmillFanRotator fan = Windmill(out sound);
 		// One second at speed 45 turns the fan by -45 degrees, read back as a yaw of 315; before
 		// activation and after deactivation it neither turns nor sounds.
-		fan.speed = 45;
 		EngineLoop.Run(1);
 		Assert.Equal(Quaternion.identity, fan.transform.rotation);
 		fan.ActivateObject();
@@ -294,6 +392,23 @@
 		EngineLoop.Run(1);
 		Near(new Vector3(0, 315, 0), fan.transform.eulerAngles, 0.5f);
 		Assert.False(sound.isPlaying);
+	}
+
+	[Fact]
+	public void AReactivatedWindmillTurnsOnFromWhereItStopped() {
+		AudioSource sound;
+		WindmillFanRotator fan = Windmill(out sound);
+		fan.ActivateObject();
+		EngineLoop.Run(1);
+		fan.DeactivateObject();
+		EngineLoop.Run(1);
+		Assert.False(sound.isPlaying);
+		// A second active second adds another -45 degrees, read back as a yaw of 270, and the
+		// creak plays again.
+		fan.ActivateObject();
+		EngineLoop.Run(1);
+		Near(new Vector3(0, 270, 0), fan.transform.eulerAngles, 0.5f);
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -359,6 +474,26 @@
 		Assert.True(leaves.enableEmission);
 		off.SendMessage("OnTriggerEnter", player);
 		Assert.False(leaves.enableEmission);
+	}
+
+	[Fact]
+	public void FallingLeavesSwitchBackOnAndIgnoreOthersOnTheOffTrigger() {
+		ParticleSystem leaves = Make<ParticleSystem>("leaves");
+		SkyFallingLeavesTrigger on = Make<SkyFallingLeavesTrigger>("on"), off = Make<SkyFallingLeavesTrigger>("off");
+		on.particleSystem = off.particleSystem = leaves;
+		off.triggerType = SkyFallingLeavesTrigger.TriggerType.TurnOff;
+		BoxCollider player = Make<BoxCollider>("panda"), other = Make<BoxCollider>("cow");
+		player.gameObject.tag = "Player";
+		EngineLoop.Step();
+		// Once on, the leaves stay on when another collider enters the off trigger, go off for
+		// the player and come back on when the player returns through the on trigger.
+		on.SendMessage("OnTriggerEnter", player);
+		off.SendMessage("OnTriggerEnter", other);
+		Assert.True(leaves.enableEmission);
+		off.SendMessage("OnTriggerEnter", player);
+		Assert.False(leaves.enableEmission);
+		on.SendMessage("OnTriggerEnter", player);
+		Assert.True(leaves.enableEmission);
 	}
 
 	[Fact]
